Ticks on the coupon issue page survive searches and refreshes, but the user cannot see that. After a new search, shops ticked earlier vanish from the list and still receive the coupon on submit. There is no running total, no way to look over the chosen shops, and no way to drop them all at once.

Offer a live count of ticked shops, a switch that lists only those shops without another fetch, and a single action that unticks everything. A search returns to the full list. Pulling to refresh the ticked-only list just redraws it.

The ticked customers live in `_selectedCustomerIds`, a plain `List<long>`. Its comment says it is kept across pages, searches and refreshes, and the submit request hands that same list to `CustomerIds`. Keeping the ticks is useful, because someone can search for several shops in turn and issue to all of them at once. The trouble is that the view model exposes nothing about that list.

Take a concrete case. The user ticks customers 11 and 12 under one keyword, then searches for another keyword that brings back seven different shops. `Items` is cleared and refilled with those seven, none of them ticked. If the user now ticks customer 30 and submits, the request carries 11, 12 and 30, while the screen shows one tick. Nothing in the present state lets a page warn about the other two.

A count alone would be the smallest answer, but it only tells the user that something is off. To fix a wrong tick, they would still have to remember which keyword found it and search again. So I want three things together: a `SelectedCount` the page can bind to, a switch that lists only the ticked shops, and a command that clears the ticks.

Listing the ticked shops needs more than ids. One route is to fetch them again, but the query condition here filters by coupon and by `CodeOrName`, and I see no field on it for a set of ids. The customer models are already in hand when a row is ticked, since the callback receives the model. I therefore hold the models in `_selectedCustomers` in place of the ids. One list serves as the single record, so no parallel id list can drift from it. The submit request builds its ids from it with `ConvertAll<long>`, in the order the customers were ticked.

The other half is what happens to the full list while the ticked-only one is showing. Throwing it away and reloading from page one on return would lose every page the user had scrolled through. I keep the fetched customers in `_loadedCustomers` and treat `Items` as a projection of either that list or the ticked one. `ShowCustomers` rebuilds `Items` from whichever applies, and `CreateItem` works out each tick from `_selectedCustomers` at that moment.

Rebuilding the row wrappers is deliberate. If a shop is unticked in the ticked-only list, its old wrapper in the full list would still carry a tick. I could look for a way to push a new selection state into an existing wrapper, but the construction already used in `LoadAsync` takes the state as an argument, and fresh wrappers are right by definition. The cost is that switching lists replaces the whole collection, so the scroll position probably returns to the top. That is acceptable for an explicit switch.

An unticked row in the ticked-only list stays visible until the list is redrawn. Removing it at once would make a mistaken tap awkward to undo. The callback removes by `Id`, so `SelectedCount` drops immediately, and ticking the row again appends the customer. Pulling to refresh that list rebuilds it from memory, which drops the unticked rows and starts no fetch.

Search has to behave differently, because a keyword applies to the full list. It leaves the ticked-only list and starts at page one. Refresh and search currently repeat the same reset steps, and each now also needs to empty `_loadedCustomers`. I put those steps in `ResetList`, so the two cannot diverge. In the full list, refresh does what it does today: cancel, bump `_loadVersion`, reset paging, clear and load. The page runs `SearchCommand` itself, and with the ticked-only list off, that takes the same path as before.

A load already in flight when the user switches is the subtle case. Suppose ten customers are loaded, three are ticked, and page two is on its way. The user opens the ticked-only list, so `Items` holds three rows. If the arriving ten were appended to `Items`, the list would show thirteen rows, most of them unticked. With the new code they go only into `_loadedCustomers`, which then holds twenty, while `Items` stays at three and `PageNumber` becomes 2. Switching back shows all twenty. The page is kept rather than discarded, because it is still valid for the current keyword.

`MoreCommand` also needs a guard. With three rows, index 2 is the last one, so under the present test the ticked-only list would ask for another page as soon as it is drawn. That list has no further pages, so the command returns before the index check while it is showing. Back in the full list, the index comparison is unchanged.

A reload can bring back a customer who is already ticked. Today the id is found with `Contains` and the row is built ticked. Now I look up the index in `_selectedCustomers` and put the newly fetched model in that slot, keeping its place in the order. The remembered entry then carries the latest data, and it is the same object as the one in the full list. `CreateItem` still restores the tick. The ten-per-page test on `resultItems.Count` holds as it is, because one entry is still added per fetched customer.

The location fix has to reach further too. It currently walks only `Items`, yet a ticked customer may be in neither the current search nor the rows on screen. Without a wider walk, such a shop would appear in the ticked-only list with no distance. I go over the shown rows, the loaded customers and the ticked ones. Some models come up twice, which only repeats a small calculation. The rows on screen stay in that walk because an unticked row may belong to neither of the other two lists.

Clearing empties the ticked list, sets the count to 0 and returns to the full list, since a ticked-only list would then be blank. If nothing is ticked and the full list is already showing, it does nothing, which avoids a pointless redraw. Opening the ticked-only list with no ticks raises the same prompt as submitting with none. If every row there has been unticked, the switch back still works, because the check applies only on the way in.

Tests should tick two customers, search for something that returns neither, and assert that `SelectedCount` is 2 and the ticked-only list holds exactly those two. They should also let a page arrive while that list is showing, untick there and check the tick after switching back, and confirm that a search leaves it. A submit after all this should send the ids in tick order. The page still needs controls bound to the new members; until then, what it does today carries on as before.

@@ -1,9 +1,10 @@
 /*
  * Drives a page that lists shop customers for one coupon, lets the user tick several of them, and
  * issues the coupon to the ticked ones. Customers are fetched ten per page through LoadAsync.
- * Refresh and search bump _loadVersion and clear Items, so a load already in flight sees that it
- * is stale and restarts from page one. Ticked ids live in _selectedCustomerIds, fed by each item's
- * selection callback, so selections survive searches and reloads. A one-shot location fix fills in
+ * ResetList bumps _loadVersion and clears Items, so a load already in flight sees that it
+ * is stale and restarts from page one. Ticked customers live in _selectedCustomers, fed by each item's
+ * selection callback, so selections survive searches and reloads. Items shows either the fetched
+ * customers or, while IsSelectedOnly is set, the ticked ones. A one-shot location fix fills in
  * each shop's distance, both for items already shown and for items loaded later. SubmitCommand
  * checks the count or the amount according to CouponType before calling the service.
  */
@@ -38,10 +39,36 @@
 			Option = new LocationOption() { IsNeedAddress = true, IsLocationOnce = true }
 		};
 		/// <summary>
-		/// Ids of ticked customers, kept across pages, searches and refreshes. The submit request
-		/// sends this list as is.
-		/// </summary>
-		private readonly List<long> _selectedCustomerIds = new();
+		/// Ticked customers in the order they were ticked, kept across pages, searches and refreshes.
+		/// Whole models are kept, so the ticked ones can be listed without a fetch. The submit
+		/// request sends their ids.
+		/// </summary>
+		private readonly List<CouponCustomerItemModel> _selectedCustomers = new();
+		/// <summary>
+		/// Customers fetched so far for the current keyword, in page order. They are kept while
+		/// Items shows only the ticked ones.
+		/// </summary>
+		private readonly List<CouponCustomerItemModel> _loadedCustomers = new();
+
+		private int _selectedCount;
+		/// <summary>
+		/// Number of ticked customers, including those that the current list does not show.
+		/// </summary>
+		public int SelectedCount
+		{
+			get => _selectedCount;
+			private set => SetProperty(ref _selectedCount, value);
+		}
+
+		private bool _isSelectedOnly;
+		/// <summary>
+		/// True while Items lists the ticked customers instead of the fetched ones.
+		/// </summary>
+		public bool IsSelectedOnly
+		{
+			get => _isSelectedOnly;
+			private set => SetProperty(ref _isSelectedOnly, value);
+		}
 
 		public ObservableRangeCollection<SelectableItemModel<CouponCustomerItemModel>> Items { get; } = new();
 
@@ -59,7 +86,7 @@
 		/// </summary>
 		private readonly SemaphoreSlim _semaphoreSlim = new(1);
 		/// <summary>
-		/// Bumped by refresh and search. A load compares it before and after its fetch to detect
+		/// Bumped by ResetList. A load compares it before and after its fetch to detect
 		/// that the list was reset underneath it.
 		/// </summary>
 		private int _loadVersion;
@@ -97,7 +124,7 @@
 		public ICommand SubmitCommand =>
 			new AsyncCommand(async () =>
 			{
-				if (_selectedCustomerIds.Count == 0)
+				if (_selectedCustomers.Count == 0)
 				{
 					await DialogService.AlertAsync("请选择发券门店");
 					return;
@@ -141,7 +168,7 @@
 
 					var request = new CouponIssueRequestDto
 					{
-						CustomerIds = _selectedCustomerIds,
+						CustomerIds = _selectedCustomers.ConvertAll<long>(x => x.Id),
 						CouponId = CouponId
 					};
 
@@ -173,19 +200,74 @@
 			});
 
 		/// <summary>
-		/// Selection callback handed to every SelectableItemModel. It keeps _selectedCustomerIds in
-		/// step with the ticks.
+		/// Switches Items between the fetched customers and the ticked ones.
+		/// </summary>
+		public ICommand ToggleSelectedOnlyCommand => new AsyncCommand(async () =>
+		{
+			if (!IsSelectedOnly && _selectedCustomers.Count == 0)
+			{
+				await DialogService.AlertAsync("请选择发券门店");
+				return;
+			}
+
+			IsSelectedOnly = !IsSelectedOnly;
+			ShowCustomers();
+		});
+
+		/// <summary>
+		/// Unticks every customer, shown or not, and goes back to the fetched list.
+		/// </summary>
+		public ICommand ClearSelectionCommand => new Command(() =>
+		{
+			if (!IsSelectedOnly && _selectedCustomers.Count == 0)
+			{
+				return;
+			}
+
+			_selectedCustomers.Clear();
+			SelectedCount = 0;
+			IsSelectedOnly = false;
+			ShowCustomers();
+		});
+
+		/// <summary>
+		/// Rebuilds Items from the list that IsSelectedOnly picks, with up-to-date ticks.
+		/// </summary>
+		private void ShowCustomers()
+		{
+			var customers = IsSelectedOnly ? _selectedCustomers : _loadedCustomers;
+			Items.ReplaceRange(customers.Select(CreateItem).ToList());
+		}
+
+		/// <summary>
+		/// Wraps a customer for display, ticked if it is among the selected ones.
+		/// </summary>
+		private SelectableItemModel<CouponCustomerItemModel> CreateItem(CouponCustomerItemModel customer)
+		{
+			var isSelected = _selectedCustomers.Exists(x => x.Id == customer.Id);
+			return new SelectableItemModel<CouponCustomerItemModel>(customer, isSelected, this.OnItemSelectionChanged)
+			{
+				SelectionMode = SelectionMode.Multiple,
+			};
+		}
+
+		/// <summary>
+		/// Selection callback handed to every SelectableItemModel. It keeps _selectedCustomers and
+		/// SelectedCount in step with the ticks. A row unticked in the ticked-only list stays there
+		/// until the next redraw, so that a mistaken tap can be undone.
 		/// </summary>
 		private void OnItemSelectionChanged(bool selection, CouponCustomerItemModel model)
 		{
-			if (selection)
-			{
-				_selectedCustomerIds.TryAdd(model.Id);
-			}
-			else
-			{
-				_selectedCustomerIds.TryRemove(model.Id);
-			}
+			if (!selection)
+			{
+				_selectedCustomers.RemoveAll(x => x.Id == model.Id);
+			}
+			else if (!_selectedCustomers.Exists(x => x.Id == model.Id))
+			{
+				_selectedCustomers.Add(model);
+			}
+
+			SelectedCount = _selectedCustomers.Count;
 		}
 
 		private void HandleLocationChanged(AMapLocationInfo locationInfo)
@@ -198,13 +280,15 @@
 			}
 
 			this.LocationInfo = locationInfo;
-			// Recomputes distances for items loaded before the fix arrived. Items loaded later get
-			// theirs in LoadAsync.
-			foreach (var item in this.Items)
-			{
-				if (item.Data.Latitude.HasValue && item.Data.Longitude.HasValue)
-				{
-					item.Data.Distance = this.CalculateDistance(item.Data.Latitude.Value, item.Data.Longitude.Value);
+			// Recomputes distances for customers loaded before the fix arrived, whether shown, kept
+			// behind the ticked-only list or ticked under another keyword. Customers loaded later
+			// get theirs in LoadAsync.
+			var customers = this.Items.Select(x => x.Data).Concat(_loadedCustomers).Concat(_selectedCustomers);
+			foreach (var customer in customers)
+			{
+				if (customer.Latitude.HasValue && customer.Longitude.HasValue)
+				{
+					customer.Distance = this.CalculateDistance(customer.Latitude.Value, customer.Longitude.Value);
 				}
 			}
 		}
@@ -259,31 +343,45 @@
 		{
 			// Clears the pull indicator at once, while the reload runs through LoadCommand.
 			this.IsRefreshing = false;
+			// The ticked-only list comes from memory, so a redraw is all it needs.
+			if (IsSelectedOnly)
+			{
+				ShowCustomers();
+				return;
+			}
+
+			ResetList();
+		});
+
+		public ICommand SearchCommand => new Command(ResetList);
+
+		/// <summary>
+		/// Goes back to the fetched list and loads it again from page one. Ticks are kept.
+		/// </summary>
+		private void ResetList()
+		{
 			// Invalidates a running load before paging is reset, so its results are dropped rather
 			// than appended to the new list.
 			Cancellation.Cancel();
 			_loadVersion++;
 
+			IsSelectedOnly = false;
 			PageNumber = 0;
 			HasMore = true;
+			_loadedCustomers.Clear();
 			Items.Clear();
 			LoadCommand.Execute(null);
-		});
-
-		public ICommand SearchCommand => new Command(() =>
-		{
-			Cancellation.Cancel();
-			_loadVersion++;
-
-			PageNumber = 0;
-			HasMore = true;
-			Items.Clear();
-			LoadCommand.Execute(null);
-		});
+		}
 
 		public ICommand MoreCommand => new AsyncCommand<object>(async args =>
 		{
 			if (args is not ItemVisibilityEventArgs visibility)
+			{
+				return;
+			}
+
+			// The ticked-only list has no further pages.
+			if (IsSelectedOnly)
 			{
 				return;
 			}
@@ -316,7 +414,7 @@
 				// makes this load stale.
 				var version = _loadVersion;
 
-				var resultItems = new List<SelectableItemModel<CouponCustomerItemModel>>();
+				var resultItems = new List<CouponCustomerItemModel>();
 
 				var condition = new CustomerQueryCondition()
 				{
@@ -334,25 +432,28 @@
 				{
 					var itemModel = new CouponCustomerItemModel(item);
 
-					// Restores the tick for customers chosen before a search or refresh.
-					var isSelected = _selectedCustomerIds.Contains(itemModel.Id);
-					var selectItem = new SelectableItemModel<CouponCustomerItemModel>(itemModel, isSelected, this.OnItemSelectionChanged)
-					{
-						SelectionMode = SelectionMode.Multiple,
-					};
 					if (LocationInfo != null)
 					{
-						selectItem.Data.Distance = CalculateDistance(selectItem.Data.Latitude, selectItem.Data.Longitude);
-					}
-
-					resultItems.Add(selectItem);
-					if (isSelected)
-					{
-						_selectedCustomerIds.TryAdd(itemModel.Id);
-					}
-				}
-
-				Items.AddRange(resultItems, NotifyCollectionChangedAction.Add);
+						itemModel.Distance = CalculateDistance(itemModel.Latitude, itemModel.Longitude);
+					}
+
+					resultItems.Add(itemModel);
+					// A customer ticked before a search or refresh keeps its place among the ticked
+					// ones, with the newly fetched data.
+					var selectedIndex = _selectedCustomers.FindIndex(x => x.Id == itemModel.Id);
+					if (selectedIndex >= 0)
+					{
+						_selectedCustomers[selectedIndex] = itemModel;
+					}
+				}
+
+				_loadedCustomers.AddRange(resultItems);
+				// A page that arrives while only the ticked customers are listed is shown once the
+				// user switches back.
+				if (!IsSelectedOnly)
+				{
+					Items.AddRange(resultItems.Select(CreateItem).ToList(), NotifyCollectionChangedAction.Add);
+				}
 				PageNumber = page;
 				// A full page of 10 means more may follow. A page of 7 items marks the end.
 				HasMore = resultItems.Count >= 10;
